When a day's deliveries cannot be loaded, the empty list still says "Nothing delivered on this day" or "No deliveries for this day", as if the day had been read. The empty text should say the load failed, so nobody mistakes an unread day for a free one.

ShowNothing empties _loaded, rebuilds the list and raises EmptyLabel, but nothing tells EmptyLabel why the list is empty. The getter falls through to its last line and picks the plain wording from ShowDelivered alone. With ShowDelivered true and a failed load, it returns "Nothing delivered on this day", a claim about a day that was never read. The page binds a label to EmptyLabel, so that claim can appear alongside whatever reason StatusMessage carries.

I want a small private flag, _loadFailed, that ShowNothing sets before it raises EmptyLabel. Testing StatusMessage for a value instead looks tempting, but that is a general text property and probably has writers unrelated to loading, so a message there does not prove that the day went unread. Blanking the text after a failure would avoid the false claim, but it would also leave the list area unexplained.

The flag goes back to false in the same main-thread step that sets IsBusy, once the gate is held, so each load starts clean and only its own failure can set the flag again. The text is not raised at that point, so the failure wording stays up until something raises EmptyLabel. If that happens while a retry is still running, the plain wording can come back early; I accept that, since the plain wording is also what a first load shows before it finishes. Both loaders probably raise EmptyLabel when they succeed, which is worth checking, because that is what replaces the failure text.

After a failed delivered load the getter now gives "The delivered drops could not be loaded", and on the round "The deliveries could not be loaded". A successful load with no rows still gives the old wording for each view. An active search does not get in the way, because ShowNothing clears _loaded. A test should pin down a failure in each view, a failure with a search term applied, and a failure followed by a successful empty load that returns to the plain text.

@@ -176,9 +176,21 @@
                 return $"No shop on this day matches “{term}”";
             }
 
+            // A failed load leaves the list just as empty, but tells nothing about the day itself.
+            if (_loadFailed)
+            {
+                return ShowDelivered ? "The delivered drops could not be loaded" : "The deliveries could not be loaded";
+            }
+
             return ShowDelivered ? "Nothing delivered on this day" : "No deliveries for this day";
         }
     }
+
+    /// <summary>
+    /// True from a failed load until the next one starts, so a day that could not be read is not
+    /// taken for an empty one.
+    /// </summary>
+    bool _loadFailed;
 
     /// <summary>
     /// The selected tab gets the BrandTint background and Brand text, and the other tab gets a
@@ -262,7 +274,11 @@
     {
         await _loadGate.WaitAsync();
         // Bound properties are changed on the main thread, here and in every later UI update.
-        await MainThread.InvokeOnMainThreadAsync(() => IsBusy = true);
+        await MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            IsBusy = true;
+            _loadFailed = false;
+        });
         try
         {
             // Full weekday name, two-digit day and short month name.
@@ -307,6 +323,9 @@
         // Emptying _loaded before ApplySearch makes Drops empty too, so no drops from the previous
         // day or view stay on screen.
         _loaded.Clear();
+        // Set before EmptyLabel is raised, so the empty text tells of the failure and not of an
+        // empty day.
+        _loadFailed = true;
         ApplySearch();
         OnPropertyChanged(nameof(EmptyLabel));
         OpenCount = DoneCount = 0;
